The updater tests only ever use a flat install: every file sits directly in the app folder, and the inventory only names top-level files. Real packages ship files in subfolders, such as plugins and runtime libraries. Nothing checks that those folders are installed, that stale files in subfolders are removed, or that rollback restores them. Nothing checks that files the user added, which the old inventory does not name, survive an update. Nothing checks that the installed inventory is replaced by the package's own. These paths should be covered before anyone touches the copy and cleanup logic.

The suite runs the built updater as a real process against a temporary app folder and a temporary package folder. `MakeInstall` builds the installed copy. It holds `app.sh`, `settings.json`, `logs/app.log`, `old.dll`, and a `files.txt` inventory that reads "app.sh\nold.dll\n". The four facts cover these cases: a successful update, bare result and log names, rollback after the new exe fails, and keeping the backup when restoring fails.

Every file the inventory names sits at the top of the app folder. The only nested path is `logs/app.log`, and the other user file is the top-level `settings.json`. Both are user data that must be preserved. Neither is named in the inventory. So no test ever sends a path with a separator through the stale-file removal. No test checks that a package's subfolders are created on install. No rollback test has to bring a nested file back.

Inventory handling is the riskiest part of the updater, because it deletes files. A mistake with relative paths, such as joining "plugins/old.dll" against the wrong base or not creating parent folders, would pass every current test. The same goes for flattening paths. A careless cleanup could also remove any file that is not in the package, instead of only the files the old inventory names.

I want one more install layout, and I don't want to disturb `MakeInstall`. The rollback test compares `files.txt` with the exact text "app.sh\nold.dll\n". If I changed the shared setup, I would have to loosen that check. So I add `MakeNestedInstall`. It calls `MakeInstall`, then adds `plugins/old.dll` with the text "old plugin", and rewrites the inventory to "app.sh\nold.dll\nplugins/old.dll\n". Forward slashes match how the inventory is written now, and the tests already set Unix file modes, so they target Unix.

The first new fact installs a package that has `plugins/new.dll` and `runtimes/linux/native.so`, two levels deep. Its inventory names them. The fact expects both files to exist in the target with their package contents. It also expects the stale `plugins/old.dll` to be gone, the new exe to have written "new\n" to `started.txt`, a successful result, and no `app_backup_*` folder left over. Today this input has no test at all. With the new fact, a missing folder-creation step or a wrong relative-path join fails on a specific assertion, not somewhere in production.

The second fact covers files outside the inventory. The user has `notes.txt` and `cache/thumbs.db` in the app folder, and the old inventory names neither. The package inventory is just "app.sh\n". The expected result is that both user files keep their contents and `old.dll` is still removed. The existing success test already shows that removal. This pins down that cleanup is driven by the old inventory, not by a diff against the package. A cleanup that wiped everything the package doesn't ship would delete `notes.txt` and fail here. With the current suite that mistake would go unnoticed, because `settings.json` and `logs/app.log` are also in the package.

The third fact is the nested version of the rollback test. The install is the nested one. The package exe is "#!/bin/sh\nexit 4\n", and the package ships `plugins/new.dll`. The fact expects `plugins/old.dll` back with "old plugin", `old.dll` back with "old", `app.sh` still holding "echo old", and the inventory back to its three-line old form. It also expects the message to contain "exit code 4" and no backup folder left behind. I use 4 instead of the 3 from the flat rollback test. That shows the message carries the real exit code, not a fixed string. The wording "exit code" follows the existing assertion.

I leave out any claim about `plugins/new.dll` after the rollback. The current tests say nothing on whether rollback removes files the failed package added. Guessing would encode behaviour nobody has defined. The fact asserts only what the old install must look like again.

I also tighten the existing success test in one place. After the update, the target's `files.txt` should be exactly "app.sh\n", the package's inventory. The next update cleans up from that file. If the old inventory stayed, the next update would try to remove `old.dll` again. Worse, it would never know about files this version added. This adds an assertion and drops none.

I consider a single data-driven theory for flat and nested layouts. The existing facts are each written out plainly, with the setup inline and the assertions spelled out. Separate facts keep that style, and a failure then names the scenario directly. The shared part is only the install layout, so one small helper is enough.

Edge cases: `Write` already creates parent folders, so nested package and target paths need no new plumbing. The temp-folder root and `TMPDIR` are reused unchanged, so backups in the nested tests land where `Directory.GetDirectories(_root, "app_backup_*")` looks. The package exes write `started.txt` relative to their working folder. That matches the first test, so the nested success test reads it from the target the same way.

None of this changes the updater or `RunUpdater`. Every existing assertion stays as it is. The only growth in the existing tests is the inventory check on the success path. The suite then covers nested install, nested cleanup, preservation of user files outside the inventory, nested rollback, and replacement of the inventory.

@@ -32,6 +32,14 @@
         Write(Path.Combine(Target, "logs", "app.log"), "user log");
         Write(Path.Combine(Target, "old.dll"), "old");
         Write(Path.Combine(Target, "files.txt"), "app.sh\nold.dll\n");
+    }
+
+    /// <summary>The installed copy with an old plugin in a subfolder that the inventory also names.</summary>
+    private void MakeNestedInstall()
+    {
+        MakeInstall();
+        Write(Path.Combine(Target, "plugins", "old.dll"), "old plugin");
+        Write(Path.Combine(Target, "files.txt"), "app.sh\nold.dll\nplugins/old.dll\n");
     }
 
     /// <summary>Runs it with the temp folder, its working folder, set to the test's root, where bare file names land.</summary>
@@ -69,6 +77,26 @@
         Assert.Equal("new\n", File.ReadAllText(Path.Combine(Target, "started.txt")));
         Assert.True(Result().GetProperty("Success").GetBoolean());
         Assert.Equal("2.0.0", Result().GetProperty("Version").GetString());
+        Assert.Equal("app.sh\n", File.ReadAllText(Path.Combine(Target, "files.txt")));
+        Assert.Empty(Directory.GetDirectories(_root, "app_backup_*"));
+    }
+
+    [Fact]
+    public void InstallsNestedPackageFoldersAndRemovesStaleNestedFiles()
+    {
+        MakeNestedInstall();
+        Write(Path.Combine(Package, "app.sh"), "#!/bin/sh\necho new > started.txt\n", true);
+        Write(Path.Combine(Package, "plugins", "new.dll"), "new plugin");
+        Write(Path.Combine(Package, "runtimes", "linux", "native.so"), "native");
+        Write(Path.Combine(Package, "files.txt"), "app.sh\nplugins/new.dll\nruntimes/linux/native.so\n");
+
+        Assert.Equal(0, RunUpdater());
+
+        Assert.Equal("new plugin", File.ReadAllText(Path.Combine(Target, "plugins", "new.dll")));
+        Assert.Equal("native", File.ReadAllText(Path.Combine(Target, "runtimes", "linux", "native.so")));
+        Assert.False(File.Exists(Path.Combine(Target, "plugins", "old.dll")));
+        Assert.Equal("new\n", File.ReadAllText(Path.Combine(Target, "started.txt")));
+        Assert.True(Result().GetProperty("Success").GetBoolean());
         Assert.Empty(Directory.GetDirectories(_root, "app_backup_*"));
     }
 
@@ -82,6 +110,23 @@
 
         Assert.True(Result().GetProperty("Success").GetBoolean());
         Assert.Contains("Update successful", File.ReadAllText(Path.Combine(_root, "update.log")));
+    }
+
+    [Fact]
+    public void KeepsFilesTheOldInventoryDoesNotName()
+    {
+        MakeInstall();
+        Write(Path.Combine(Target, "notes.txt"), "user notes");
+        Write(Path.Combine(Target, "cache", "thumbs.db"), "user cache");
+        Write(Path.Combine(Package, "app.sh"), "#!/bin/sh\necho new > started.txt\n", true);
+        Write(Path.Combine(Package, "files.txt"), "app.sh\n");
+
+        Assert.Equal(0, RunUpdater());
+
+        Assert.Equal("user notes", File.ReadAllText(Path.Combine(Target, "notes.txt")));
+        Assert.Equal("user cache", File.ReadAllText(Path.Combine(Target, "cache", "thumbs.db")));
+        Assert.False(File.Exists(Path.Combine(Target, "old.dll")));
+        Assert.True(Result().GetProperty("Success").GetBoolean());
     }
 
     [Fact]
@@ -103,6 +148,25 @@
     }
 
     [Fact]
+    public void RollsBackNestedFilesWhenNewExeFails()
+    {
+        MakeNestedInstall();
+        Write(Path.Combine(Package, "app.sh"), "#!/bin/sh\nexit 4\n", true);
+        Write(Path.Combine(Package, "plugins", "new.dll"), "new plugin");
+        Write(Path.Combine(Package, "files.txt"), "app.sh\nplugins/new.dll\n");
+
+        Assert.Equal(1, RunUpdater());
+
+        Assert.Equal("old plugin", File.ReadAllText(Path.Combine(Target, "plugins", "old.dll")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(Target, "old.dll")));
+        Assert.Contains("echo old", File.ReadAllText(Path.Combine(Target, "app.sh")));
+        Assert.Equal("app.sh\nold.dll\nplugins/old.dll\n", File.ReadAllText(Path.Combine(Target, "files.txt")));
+        Assert.False(Result().GetProperty("Success").GetBoolean());
+        Assert.Contains("exit code 4", Result().GetProperty("Message").GetString());
+        Assert.Empty(Directory.GetDirectories(_root, "app_backup_*"));
+    }
+
+    [Fact]
     public void KeepsTheBackupWhenAnOldFileCannotBeRestored()
     {
         MakeInstall();
